Passing a value between assets of different simple types is unreliable. A Boolean, Int or String asset throws unless it is given exactly its own type, a Float asset silently turns true into 0, and typed reads throw on any mismatch. Booleans, numbers and text should convert into one another, both when stored and when read as bool, int, float or string, so that differently typed values can be connected. Text with no usable meaning should count as zero or false, as Float already does. Asset addresses and scenes should still accept only text, and impossible conversions should still throw.

The store side decides everything by assetType, but how forgiving it is depends on which branch runs. Boolean does `(bool)value`, Int does `(int)value` and the text types do `(string)value`, so each takes only its own runtime type. Float goes through `value.ToString()` and `float.TryParse`, so it takes almost anything. Nothing in the design explains that difference; it falls out of how each line is written.

It matters because values travel from asset to asset. Output hands one asset's `Value` straight to another's `SetValue`, so the object arriving has the type of the source and not of the target. When an Int source feeds a String target, the boxed int reaches `(string)value` and throws InvalidCastException. The existing comment on the Int branch admits the same thing for a long or a float.

Float has a quieter failure. A boxed true becomes the text "True", which does not parse as a number, so `floatValue` ends up 0, exactly as it would for false. I want true to give 1 there. I leave the rest of that branch alone, because its handling of numbers and text already works and routing it through another path could shift results for callers who are happy today.

On the reading side, `ValueAs<T>` is a plain cast of the boxed value. `ValueAs<float>()` on an Int asset holding 3 throws, although 3 is a perfectly good float. Fixing only the store side would leave the class with two sets of rules, so both directions should share the same conversions.

The tempting shortcut is `Convert.ChangeType` or the `Convert.ToInt32` family. I avoid it because it throws on text it cannot read, while Float settles on 0, and because `Convert.ToInt32` rounds to the nearest even number on ties and throws on overflow. A graph author gets more predictable behaviour from one small helper that says whether an object counts as a number, with bool, int, long, float, double and string recognised.

For Int I truncate toward zero, which is what a C# cast does, so 2.9f gives 2 and -2.9f gives -2. Casting an out-of-range double to int has no dependable result, so I clamp to the int limits first and treat NaN as 0. Going through double is safe for ints, since every int is exactly representable; a long loses precision only at magnitudes far beyond the int range, where clamping applies anyway.

For Boolean, text is first tried as "true" or "false" and then as a number, where anything but zero means true. So "1" is true, "0" is false and "yes" is false. That last one is debatable, but it matches the convention that unreadable text counts as zero, and the alternative is a graph that stops on a typed word.

For String, I use `ToString()` on booleans and numbers only. I do not want a texture or a game object to turn into a descriptive string, because that hides a wrong connection. Formatting follows the current culture, and so does parsing, so a number written as text on one machine reads back there. AssetAddress and Scene share the `stringValue` field but name something to load, so I split them off and keep the strict cast: a scene called "3" by accident of wiring helps nobody.

Everything that is not a recognised simple value falls back to the cast used today. That keeps the old failures for impossible inputs: a Vector3 given to an Int asset still throws InvalidCastException, and null given to Int or Boolean still throws NullReferenceException. It also keeps one subtle success, since a boxed enum backed by int can be unboxed with `(int)value`, and the helper does not claim enums. Null stored into a String asset stays null.

In `ValueAs` I read `Value` once into a local and return it immediately when it already is a `T`. Matching types therefore behave as before, and `ValueAs<object>()` still never throws. Only bool, int, float and string requests get a conversion; any other `T` ends in the original cast. For float I ask the number helper directly and do not reuse the Float branch's text parsing, because that would make a Vector3 read as 0 when today it throws. Reading judges the stored object, so address or scene text can also be read as a number; that is harmless, as the caller asks for it explicitly.

Two inputs show the difference. With assetType Int, `SetValue(2.9f)` throws InvalidCastException under the present lines; afterwards `intValue` is 2. With assetType Float, `SetValue(true)` currently stores 0, and afterwards it stores 1. An Int asset holding 5 read with `ValueAs<string>()` goes from an exception to "5", and `ValueAs<int>()` on it returns 5 both before and after.

Tests should pin the conversion pairs among the four types, then the edges: truncation of negative fractions, a double above the int limit, unreadable text into Int and Boolean, and true into Float. They should also pin the refusals, namely a number into a Scene asset and a Vector3 into Int or read as float. Fractional text is best built with the current culture, so that the checks do not depend on the machine. The remaining thing to check is whether some caller relies on the exception to detect a mismatch; that seems unlikely, but it is the one visible contract that changes.

@@ -3,6 +3,8 @@
  * SetValue converts an object and stores it in that field, and Value reads it back boxed. A value
  * written under one type is therefore not seen after assetType changes to another. Types without a
  * case only log a warning, so SetValue stores nothing and Value returns null.
+ * Booleans, numbers and text convert into one another, both in SetValue and in ValueAs. Asset
+ * addresses and scenes accept only text, and every other type must match exactly.
  */
 using System;
 using UnityEngine;
@@ -30,23 +32,31 @@
             switch (assetType)
             {
                 case AssetType.Boolean:
-                    boolValue = (bool)value;
+                    boolValue = ToBoolean(value);
                     break;
                 case AssetType.Float:
                     // Parses the value's text, following the current culture, so strings and
                     // numbers both work: SetValue("2.5") gives 2.5, SetValue(3) gives 3, and text
-                    // that doesn't parse leaves 0.
-                    float.TryParse(value.ToString(),out floatValue);
+                    // that doesn't parse leaves 0. A bool's text is no number, so it is stored
+                    // as 1 or 0 instead.
+                    if (value is bool flag)
+                        floatValue = flag ? 1f : 0f;
+                    else
+                        float.TryParse(value.ToString(),out floatValue);
                     break;
                 case AssetType.Int:
-                    // Unboxing needs exactly a boxed int: a long or a float passed here throws
-                    // InvalidCastException.
-                    intValue = (int)value;
+                    // Drops fractions and stops at the int limits: SetValue(2.9f) gives 2. Text
+                    // that doesn't parse gives 0.
+                    intValue = ToInt(value);
                     break;
                 case AssetType.String:
+                    // Booleans and numbers become text; null is stored as null.
+                    stringValue = ToText(value);
+                    break;
                 case AssetType.AssetAddress:
                 case AssetType.Scene:
-                    // Any other type throws InvalidCastException; null is stored as null.
+                    // These name something to load, so only text is accepted: any other type
+                    // throws InvalidCastException; null is stored as null.
                     stringValue = (string)value;
                     break;
                 case AssetType.Texture:
@@ -65,6 +75,57 @@
                     Debug.LogWarning($"Unsupported the set type :{assetType}");
                     break;
             }
+        }
+
+        // Reads a simple value as a number, following the current culture for text. Text that
+        // doesn't parse counts as 0; false means the value is not a simple one.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            switch (value)
+            {
+                case bool b:
+                    number = b ? 1 : 0;
+                    return true;
+                case int i:
+                    number = i;
+                    return true;
+                case long l:
+                    number = l;
+                    return true;
+                case float f:
+                    number = f;
+                    return true;
+                case double d:
+                    number = d;
+                    return true;
+                case string s:
+                    double.TryParse(s, out number);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ToBoolean(object value)
+        {
+            if (value is string text && bool.TryParse(text, out var parsed))
+                return parsed;
+            return TryGetNumber(value, out var number) ? number != 0 : (bool)value;
+        }
+
+        private static int ToInt(object value)
+        {
+            if (!TryGetNumber(value, out var number))
+                return (int)value;
+            if (double.IsNaN(number))
+                return 0;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
+        }
+
+        private static string ToText(object value)
+        {
+            return TryGetNumber(value, out _) ? value.ToString() : (string)value;
         }
 
         public object Value
@@ -101,9 +162,20 @@
 
         public T ValueAs<T>()
         {
-            // Casts the boxed value, so T must match the stored type: ValueAs<float>() on an Int
-            // asset throws, while ValueAs<object>() never does.
-            return (T)Value;
+            // Returns a matching value as it is and converts simple ones: ValueAs<float>() on an
+            // Int asset works. Any other mismatch throws, while ValueAs<object>() never does.
+            var value = Value;
+            if (value is T typed)
+                return typed;
+            if (typeof(T) == typeof(bool))
+                return (T)(object)ToBoolean(value);
+            if (typeof(T) == typeof(int))
+                return (T)(object)ToInt(value);
+            if (typeof(T) == typeof(float) && TryGetNumber(value, out var number))
+                return (T)(object)(float)number;
+            if (typeof(T) == typeof(string))
+                return (T)(object)ToText(value);
+            return (T)value;
         }
     }
 }
